The property sections that the web activity tests build only work with values that contain no XML special characters. An install folder with an ampersand or apostrophe in its name gives a broken activity file, so no test can cover one. Let tests pass such values as plain text, and check that creating a virtual directory records such physical paths exactly as given.

Properties joins each name and value straight into a single-quoted attribute, and its summary says that they are pasted in unescaped. That holds for values like AM, but the result stops being XML once a value carries a character with a meaning in markup. Folder names may legally hold an ampersand or an apostrophe, and a physical path is just the kind of value an administrator picks freely, so this is a gap in what the tests can express.

Take a value ending in R&D. Today the element reads value='.../R&D'/>, where the ampersand begins an entity reference that never ends, and a parser rejects it. With Admin's files the apostrophe closes the attribute early, which is just as malformed. A third input is quieter: a folder literally named R&amp;D produces well-formed XML, but it is read back as R&D, so the activity is handed a different folder from the one the test named. With escaping, the three become R&amp;D, Admin&apos;s files and R&amp;amp;D in the attribute, and each parses back to the text that was passed.

I could leave the helper alone and have each test escape its own values, but then the expected path and the passed path would be two different strings, and forgetting the step would fail in a confusing way. Building the section with an XML document would also work, yet it replaces a short loop with more code and changes how sections are joined to each other as strings. SecurityElement.Escape from the standard library covers the five special characters, the apostrophe included, which matters because the attributes are single-quoted. I qualify its namespace at the two calls. Names get the same treatment as values, so the helper has one rule; the section argument stays as it is, since it is an element name and not attribute text.

Values without special characters come out of Escape unchanged, so the example in the summary, with CSI.AM.Site and AM, still gives the same element. The one kind of caller that would notice is one that already escapes by hand, because its text would now be escaped twice. I expect no test does so, as the values are probably plain names, numbers and paths, but it is worth a look through the calls. The sentence in the summary has to change too, since it would otherwise state the opposite of what happens.

The new case should go through the real activity and not only inspect the helper's string, because the useful promise is that the path reaches the saved configuration intact. One theory over the three folder names does that: it checks for the passed status, then compares the saved physicalPath with the very string that was handed in. It also checks that the root application still maps to /srv/www, so a write to the wrong virtual directory is caught. I assume the activity stores the path through an XML API; if it does not, this is where it shows.

@@ -61,13 +61,15 @@
 
         /// <summary>
         /// Properties("bag", "CSI.AM.Site", "AM") gives &lt;bag&gt;&lt;property name='CSI.AM.Site'
-        /// value='AM'/&gt;&lt;/bag&gt;. Names and values are pasted in unescaped.
+        /// value='AM'/&gt;&lt;/bag&gt;. Names and values are given as plain text and escaped here,
+        /// so a caller must not escape them itself.
         /// </summary>
         static string Properties(string section, params string[] nameValues)
         {
             string result = "<" + section + ">";
             for (int i = 0; i < nameValues.Length; i += 2)
-                result += "<property name='" + nameValues[i] + "' value='" + nameValues[i + 1] + "'/>";
+                result += "<property name='" + System.Security.SecurityElement.Escape(nameValues[i]) +
+                    "' value='" + System.Security.SecurityElement.Escape(nameValues[i + 1]) + "'/>";
             return result + "</" + section + ">";
         }
 
@@ -104,6 +106,26 @@
             Assert.Contains("Status: Passed", deleted.Output);
             Assert.Null(Iis().SelectSingleNode("//application[@path='/AM_admin']"));
             Assert.Null(Iis().SelectSingleNode("//applicationPools/add[@name='AMPool']"));
+        }
+
+        [Theory]
+        [InlineData("R&D")]
+        [InlineData("Admin's files")]
+        [InlineData("R&amp;D")]
+        public void AVirtualDirectoryKeepsAPhysicalPathWithXmlCharacters(string folder)
+        {
+            // The last folder name is literally "R&amp;D", so a path that is unescaped once too
+            // often on its way to the saved file shows up as "R&D".
+            string physicalPath = Path.Combine(_dir, folder);
+            var created = Activity("AM.Activities.CreateVirtualDirActivity", Properties("manifest",
+                "WebSiteName", "AM", "ApplicationPoolIdentityType", "NetworkService", "ApplicationPoolName", "AMPool", "VirtualDirectoryName", "AM_admin",
+                "PhysicalPath", physicalPath, "PeriodicRestartMemory", "1024", "PeriodicRestartPrivateMemory", "2048"));
+
+            Assert.Contains("Status: Passed", created.Output);
+            var iis = Iis();
+            Assert.Equal(physicalPath, iis.SelectSingleNode("//application[@path='/AM_admin']/virtualDirectory/@physicalPath").Value);
+            // The site's root application keeps the folder it started with.
+            Assert.Equal("/srv/www", iis.SelectSingleNode("//application[@path='/']/virtualDirectory/@physicalPath").Value);
         }
 
         [Fact]
